When the quest list reply is rejected, arrives without a usable quest list, or holds no quests, the activity window simply selects nothing and leaves no trace, so these cases cannot be told apart from the console. Each should leave its own message with enough detail to tell a server refusal from a malformed reply or a genuinely empty list. What the player sees must not change.

QuestListRecvResultHandler only acts on the good path. It compares the value of GetSafeIntValue(msg,"ret") with 0 and throws it away, then asks for "quests" and carries on only if the result is not null, and finally selects row 0 only if list.Count is above 0. None of those three conditions has an else branch. A refused request, a reply with no list and an empty list therefore all end with no selection and no output, and whoever looks into an empty window has to attach a debugger to learn which one happened.

I keep the nesting as it is and give each condition its missing branch, instead of turning the handler into a chain of early returns. The good path then reads and runs as before, and each message sits beside the condition that explains it. The return code has to be held in a local so the failure message can print the same value that was tested. A refusal and a missing list go out through Debug.LogWarning, because the window cannot do its job in either case. An empty list is probably legitimate when no activities are running, so it gets a plain Debug.Log and does not clutter the warnings.

The converted values alone are not quite enough. GetSafeIntValue and GetSafeListValue probably fall back to some default when a field is absent or has the wrong type, and I would have to check which default. If the list getter falls back to an empty list, a malformed reply would look like an empty one. So every message also states what the raw field holds: missing, null, or its runtime type name. A small private helper works that out with TryGetValue, and it treats a null msg as missing so that the diagnostics cannot throw by themselves. I print type names and not contents, which keeps the lines short whatever the server sends.

Take a reply whose ret is a boxed int 3. Today the handler returns silently; with the change it warns "ActivityViewScript: quest list request failed, ret=3 (Int32)". Take ret 0 with no "quests" key, and suppose the getter returns null: today that is silent too, and afterwards the warning ends in "quests is missing". If the getter returns an empty list instead, the plain log line for an empty list carries the same word, so the cause still shows. A reply with ret 0 and two quests selects row 0 and prints none of these messages, both now and afterwards.

A test should feed the handler those replies and pin one message of the right severity for each silent case, none for a filled list, and a selection of the first row only when the list has entries. MainControll only fetches the component and calls init, so nothing changes for it. The lines appear once per reply, so volume is not a concern.

@@ -69,7 +69,8 @@
 	} 
 	
 	private void QuestListRecvResultHandler(int receiveOP, Dictionary<string, object> msg){
-		if(GetSafeIntValue(msg,"ret") == 0){
+		int ret = GetSafeIntValue(msg,"ret");
+		if(ret == 0){
 		    List<object> list = GetSafeListValue(msg,"quests");
 			if(list != null){
 				int listCount = list.Count;
@@ -106,8 +107,32 @@
 				if(list.Count > 0){
 					ActivityItemOnClickHandler(_activityItemList[0] as GameObject);
 				}
+				else{
+					// Can be legitimate, so no warning. Nothing is selected and the detail labels
+					// keep their earlier text.
+					Debug.Log("ActivityViewScript: quest list is empty, quests is " + DescribeField(msg, "quests"));
+				}
+			}
+			else{
+				Debug.LogWarning("ActivityViewScript: quest list reply has no usable list, quests is " + DescribeField(msg, "quests"));
 			}
 		}
+		else{
+			Debug.LogWarning("ActivityViewScript: quest list request failed, ret=" + ret + " (" + DescribeField(msg, "ret") + ")");
+		}
+	}
+
+	/// <summary>
+	/// Says for the log what a reply field really holds: "missing", "null" or its type name.
+	/// </summary>
+	private static string DescribeField (Dictionary<string, object> msg, string key)
+	{
+		object value;
+		if (msg == null || !msg.TryGetValue (key, out value))
+		{
+			return "missing";
+		}
+		return value == null ? "null" : value.GetType ().Name;
 	}
 
 	private void ActivityItemOnClickHandler (GameObject go)
